The scene menu is meant to leave out the scene the player is already in, but it drops only the first collection whose scene matches the active scene. If several collection assets point at the same scene, the others stay in the menu. The player can then pick an entry that reloads the current scene, and those entries can also make the menu report unlocked content it shouldn't. Every collection for the active scene should be left out, whatever order the assets load in. The menu should list and count only collections that lead somewhere else.

The navigator loads every CollectibleCategory asset, removes the active scene's category, sorts what is left by ListIndex and builds one item per remaining category. The removal step calls FindIndex with a delegate comparing category.SceneName to scene.name, then calls RemoveAt on that single index. The comment above it admits that any further matches stay in the menu. The file header says the same thing more loosely: it speaks of dropping "the one" whose scene is active, as though there can only be one.

Nothing ties categories to scenes one-to-one. SceneName is just a field on each asset, so two collections can share a scene. When they do, the first one in load order is removed and the rest survive. They get items, and when chosen those items ask the transition manager to switch to the scene that is already loaded. The menu exists to leave the current scene, so an entry pointing back at it is simply wrong. Worse, which duplicate gets dropped depends on the order Resources.LoadAll returns the assets, not on anything the designer controls.

Take three categories in load order: A with SceneName "Forest" and ListIndex 2, B with "Forest" and ListIndex 1, and C with "Ocean" and ListIndex 0. The active scene is "Forest". Today FindIndex hits A at position 0 and removes it, leaving B and C, which OrderBy sorts to C then B. The menu builds an Ocean item and a Forest item. After the fix both A and B are removed and only C remains, so the menu holds a single Ocean item.

The leftover duplicates also leak into the flag that reaches Initialize. CreateNavigationItems counts every category with at least one unlocked AR card, and Awake passes whether that count is above zero. Suppose in the example that B has an unlocked AR card and C has none. Today the count is 1 and subclasses are told something is unlocked, purely because of B. With B excluded the count is 0 and Initialize receives false. This is a visible change for subclasses, but it is the correct one: the flag should describe destinations the player can actually travel to.

The fix is to remove every matching category instead of the first. List already offers RemoveAll, which takes a predicate in the same delegate form the code uses now. That keeps the comparison identical, `category.SceneName == scene.name`, and avoids a hand-written loop that calls FindIndex and RemoveAt repeatedly. I could instead filter with a LINQ Where just before the OrderBy, since System.Linq is already imported. But RemoveAll keeps the step where it is and keeps the list/return shape unchanged, and the stable-sort comment below stays true without rewording. I am deliberately not touching duplicates among other scenes. Two collections that both lead to "Ocean" are legitimate separate menu entries, and the task is only about the active scene.

The edge cases behave as they did. If no category matches the active scene, RemoveAll removes nothing, exactly like FindIndex returning -1. A category with a null or empty SceneName still never equals the active scene's name, so it stays as before. If every category belongs to the active scene, the list comes back empty, no items are created, the prefab is still hidden, and Initialize gets false. That was already possible with a single category. The stable ordering of what remains is unchanged, because OrderBy still runs over the filtered list in load order.

Two comments have to follow the code. The inline comment above the removal currently says only the first match goes and the rest stay. That becomes false, so it should say that every match is removed and why. The header sentence about dropping "the one whose scene is active" should say every category whose scene is active. Nothing else in the file depends on the single-removal behaviour. The subclasses see the resulting items through PositionItem, the Initialize flag and the navigationItems list, and their signatures do not change.

A test should set up two categories sharing the active scene's name plus one for another scene. It should check that only one navigation item is created and that it carries the other scene's name. A second case should give the only unlocked AR card to a duplicate of the active scene and check that Initialize is told nothing is unlocked. A third should confirm that with no match all categories still appear, in ListIndex order, with ties kept in load order.

@@ -1,7 +1,7 @@
 /*
  * Builds a scene menu from collectible categories when the object wakes. It loads every
- * CollectibleCategory asset under the collections Resources folder and drops the one whose scene
- * is active. It sorts the rest by ListIndex and creates one hidden item per category by cloning
+ * CollectibleCategory asset under the collections Resources folder and drops every one whose
+ * scene is active. It sorts the rest by ListIndex and creates one hidden item per category by cloning
  * the prefab. Subclasses hook in through Initialize, which is told whether any category has an
  * unlocked AR card, PositionItem, which lays out by index, and Cleanup, which runs on destroy.
  * Choosing an item raises InteractionCompleted, which SwitchToScene turns into a transition
@@ -111,16 +111,13 @@
 		List<CollectibleCategory> list = new List<CollectibleCategory>(categories);
         Scene scene = SceneManager.GetActiveScene();
 
-        // Only the first category whose SceneName matches the active scene's name is removed; any
-        // further matches stay in the menu.
-        int index = list.FindIndex(delegate(CollectibleCategory category)
+        // Every category whose SceneName matches the active scene's name is removed, so the menu
+        // never offers a way back into the scene that is already loaded, even when several
+        // collections share that scene.
+        list.RemoveAll(delegate(CollectibleCategory category)
         {
             return category.SceneName == scene.name;
         });
-        if (index != -1)
-        {
-            list.RemoveAt(index);
-        }
 
         // OrderBy is a stable sort, so categories with equal ListIndex keep their load order.
         return list.OrderBy((c) => c.ListIndex).ToList();
